The skill component builds its lists with hand-rolled loops that hide simple filter-and-map logic. The passive-skill builder uses a `continue` guard over negated conditions and fills a `SkillInfo` one property at a time. The battle-server list splits its filter across a `Where`, an `if`/`continue` and a reversed `null != config` test. `Init` reaches the profession through the static `PlayerSystem.GetPro` form, while the rest of the file uses the extension call. These should read as plain query pipelines. What each list contains, and in what order, must stay exactly the same.

Three places in this component build collections, and each uses a different, older idiom. `Init` assigns a fresh `PlayerSkillInfo` and then sets its `Skills` property on a second line. It then walks `config.InitSkillList.Where(intIntData => intIntData != null)` with a `foreach` whose only job is to `Add` one `PlayerSkillBaseData` per entry. `GetPassiveSkillInfoBS` walks every `SkillConfig`, skips entries with `if (config.ProId != self.Player.GetPro() || config.SkillType != (int)SkillType.被动) continue;`, and fills a `Struct.SkillInfo` with seven separate assignments. `ToJson4BattleServerSkills` filters nulls in a `Where`, filters locked skills with an `if`/`continue`, and filters unknown and passive skills with a yoda-style `null != config` test before adding.

None of this is wrong, but the intent is scattered. For the passive list the reader has to apply De Morgan in their head to see which configs survive. For the battle-server list the three filters sit in three different syntactic forms. The file already leans on LINQ (`Where` appears in every loop), so finishing the job with `Select` and `ToList` keeps the code within the idiom it already uses instead of mixing two.

In `Init` I turn the two-step construction into an object initializer, `new PlayerSkillInfo { Skills = new List<...>() }`. An initializer runs the constructor first and then assigns the listed members, which is the same order as today. I switch `PlayerSystem.GetPro(self.Player)` to `self.Player.GetPro()`, the form `GetPassiveSkillInfoBS` already calls. It is probably the same extension method, so only the spelling changes. The `foreach` becomes `self.Data.Skills.AddRange(...Where(...).Select(...))`. The `Select` builds `new Struct.PlayerSkillBaseData(intIntData.value1, intIntData.value2, true, 0L)` with the same arguments in the same positions. The comment above it, which describes value1 and value2 as the first two arguments and 0 as the last, therefore stays true.

I deliberately keep the `config != null && config.InitSkillList.Count > 0` guard. The count check is redundant for an empty list, because AddRange over an empty sequence adds nothing. But if `InitSkillList` were ever null, dropping the guard would change a NullReferenceException into an ArgumentNullException from `Where`. The task is about idiom, not failure behaviour, so the guard stays word for word.

For `GetPassiveSkillInfoBS` I fold the null check and the negated `continue` into one positive `Where`: `config != null && config.ProId == self.Player.GetPro() && config.SkillType == (int)SkillType.被动`. That is the exact complement of the old skip condition, combined with the old `prop != null` filter. The `SkillInfo` is built in a `Select` with an object initializer that lists the same seven members and values: `type`, `id`, level 1, `skillTime` 0L, `cdTime` 0, `flag` 0 and `autoLaunch` false. The existing comments move inside the initializer.

I end the passive pipeline with `.ToList()` even though the return type is `IEnumerable<Struct.SkillInfo>`. Today the method returns a fully built list. A bare deferred query would move the config scan and the `GetPro` calls to the moment the caller enumerates. Right now that happens immediately inside `AddRange`, so it would make no difference there, but a future second enumeration would repeat the work. Materialising keeps the contract as it is.

I leave `self.Player.GetPro()` inside the lambda instead of hoisting it into a local. That keeps the call pattern identical to today, once per non-null config. Whether it is worth caching is a separate question from this cleanup.

`ToJson4BattleServerSkills` becomes one pipeline: `Where(skill => skill != null && skill.unlock && IsKnownActiveSkill(skill))`, then `Select(skill => SkillHelper.NewSkillInfo(skill))`, then `ToList()`. I pull the config lookup and the passive test into a small private helper that returns `config != null && !SkillHelper.IsPassive(config)`. A lambda with a local variable and two conditions would be harder to scan than a named predicate, and the helper also removes the yoda comparison. I write the `Select` as a lambda rather than the method group `SkillHelper.NewSkillInfo` because I cannot be sure that method has no overloads, and a lambda resolves the same way the direct call does today.

The comments in `ToJson4BattleServerSkills` need merging. "Null and locked skills are skipped" and the note about passives coming from `GetPassiveSkillInfoBS` now describe a single `Where`, so I combine them above it. The comment about active skills coming first stays on the `AddRange` that appends the passives.

Order and laziness need care. LINQ's `Where` and `Select` stream element by element in source order. So for each skill the old sequence still holds: null check, unlock check, config lookup, `IsPassive`, then `NewSkillInfo`. The `&&` short-circuit means a locked skill never triggers a config lookup, just as the old `continue` prevented it. The result list keeps the `Data.Skills` order, and the passives are still appended after it. Likewise `GetAll().Values` is enumerated in the same dictionary order as before.

Take an example. Suppose `InitSkillList` is `[null, (101, 1), (102, 2)]`. Under both versions `Data.Skills` ends up as two unlocked entries, (101, 1) and (102, 2), each with 0 as the last argument. Now suppose `Data.Skills` holds a locked 201, an unlocked active 202, an unlocked passive 203, an unlocked id with no config, and a null. The old loop yields only 202's `SkillInfo`, followed by the profession's passives. The new pipeline gets the same result: 201 fails `skill.unlock`, 203 and the unknown id fail `IsKnownActiveSkill`, and the null fails the first test. For a profession with passive configs 301 and 302 and a non-passive 303 of the same profession, both versions return 301 and 302 at level 1.

Callers are unaffected. Player creation calls `PlayerSkillComponentSystem.Init(skillComponent)`, and `Init` keeps its name, signature and public effect on `Data` and `ToJson4BattleServerSkills`. The assignment `self.ToJson4BattleServerSkills = ToJson4BattleServerSkills(self);` must keep its static-call form: written as an extension call on `self`, the name would bind to the property of the same name and would not compile. `Save` does not touch these lists and needs no change. The new helper is private. No stored format changes, since `PlayerSkillInfo` is filled with the same values. A test should pin down the `Init` case above and the mixed `Data.Skills` case, checking both the contents and the order of the battle-server list, so that any later filter or ordering slip is caught.

@@ -25,20 +25,21 @@
         /// </summary>
         public static void Init(this PlayerSkillComponent self)
         {
-            self.Data = new PlayerSkillInfo();
-            self.Data.Skills = new List<Struct.PlayerSkillBaseData>();
+            self.Data = new PlayerSkillInfo
+            {
+                Skills = new List<Struct.PlayerSkillBaseData>()
+            };
 
             //职业的初始技能
-            CharacterConfig config = ConfigSingleton<CharacterConfigCategory>.Instance.Get(PlayerSystem.GetPro(self.Player));
+            CharacterConfig config = ConfigSingleton<CharacterConfigCategory>.Instance.Get(self.Player.GetPro());
             // Each non-null InitSkillList entry of the player's profession becomes an unlocked
             // skill. Its value1 and value2 are passed as the first two constructor arguments, with
             // 0 as the last.
             if (config != null && config.InitSkillList.Count > 0)
             {
-                foreach (Struct.IntIntData intIntData in config.InitSkillList.Where(intIntData => intIntData != null))
-                {
-                    self.Data.Skills.Add(new Struct.PlayerSkillBaseData(intIntData.value1, intIntData.value2, true, 0L));
-                }
+                self.Data.Skills.AddRange(config.InitSkillList
+                        .Where(intIntData => intIntData != null)
+                        .Select(intIntData => new Struct.PlayerSkillBaseData(intIntData.value1, intIntData.value2, true, 0L)));
             }
 
             // The battle-server skill list is computed once here, so later changes to Data.Skills
@@ -71,51 +72,42 @@
         /// <returns></returns>
         private static IEnumerable<Struct.SkillInfo> GetPassiveSkillInfoBS(this PlayerSkillComponent self)
         {
-            List<Struct.SkillInfo> list = new List<Struct.SkillInfo>();
             // Scans every skill config and keeps the passive ones that belong to the player's
             // profession.
-            foreach (SkillConfig config in ConfigSingleton<SkillConfigCategory>.Instance.GetAll().Values.Where(prop => prop != null))
-            {
-                if (config.ProId != self.Player.GetPro() || config.SkillType != (int)SkillType.被动)
-                {
-                    continue;
-                }
-
-                Struct.SkillInfo skillInfo = new Struct.SkillInfo();
-                skillInfo.type = config.SkillType;
-                skillInfo.id = config.Id;
-                // Each passive is sent at level 1 with zero time, cooldown and flag.
-                skillInfo.level = 1;
-                skillInfo.skillTime = 0L;
-                skillInfo.cdTime = 0;
-                skillInfo.flag = 0;
-                skillInfo.autoLaunch = false; //被动技能不走这边设置为true
-
-                list.Add(skillInfo);
-            }
-
-            return list;
+            return ConfigSingleton<SkillConfigCategory>.Instance.GetAll().Values
+                    .Where(config => config != null && config.ProId == self.Player.GetPro() && config.SkillType == (int)SkillType.被动)
+                    .Select(config => new Struct.SkillInfo
+                    {
+                        type = config.SkillType,
+                        id = config.Id,
+                        // Each passive is sent at level 1 with zero time, cooldown and flag.
+                        level = 1,
+                        skillTime = 0L,
+                        cdTime = 0,
+                        flag = 0,
+                        autoLaunch = false //被动技能不走这边设置为true
+                    })
+                    .ToList();
         }
 
         private static List<Struct.SkillInfo> ToJson4BattleServerSkills(this PlayerSkillComponent self)
         {
-            List<Struct.SkillInfo> skills = new List<Struct.SkillInfo>();
-            // Null and locked skills are skipped.
-            foreach (Struct.PlayerSkillBaseData skill in self.Data.Skills.Where(skill => skill != null))
-            {
-                if (!skill.unlock)
-                    continue;
-
-                SkillConfig config = ConfigSingleton<SkillConfigCategory>.Instance.Get(skill.id);
-                // Passive and unknown skills are left out here, because passives come from
-                // GetPassiveSkillInfoBS and adding them here would list them twice.
-                if (null != config && !SkillHelper.IsPassive(config))
-                    skills.Add(SkillHelper.NewSkillInfo(skill));
-            }
+            // Null and locked skills are skipped, and so are passive and unknown skills, because
+            // passives come from GetPassiveSkillInfoBS and adding them here would list them twice.
+            List<Struct.SkillInfo> skills = self.Data.Skills
+                    .Where(skill => skill != null && skill.unlock && IsKnownActiveSkill(skill))
+                    .Select(skill => SkillHelper.NewSkillInfo(skill))
+                    .ToList();
 
             // Active skills come first and the profession's passives are appended after them.
             skills.AddRange(self.GetPassiveSkillInfoBS());
             return skills;
         }
+
+        private static bool IsKnownActiveSkill(Struct.PlayerSkillBaseData skill)
+        {
+            SkillConfig config = ConfigSingleton<SkillConfigCategory>.Instance.Get(skill.id);
+            return config != null && !SkillHelper.IsPassive(config);
+        }
     }
 }
